The siege battle info panel writes the guild member's join count in the same colour whatever the number is. A player with no joins left sees "0/5" looking just like "3/5", and can go on to set up a team before noticing that there is nothing left to spend. Please make the join count stand out when it reaches zero, for every castellan role as well as for ordinary guilds. It should return to its usual look once joins are available again. Artists should be able to choose the warning colour on the prefab. The wording of the count must stay as it is.

The join count is the number on this panel that tells a player whether entering the siege is still possible, yet the code only ever sets its text. Each of the four branches fetches a PlayCoin, builds a string and assigns it to Label_JoinCount_Value.text. Nothing looks at whether Current is zero, so an exhausted count carries no visual signal at all.

The branches differ in only three things: the coin type, whether Max is shown, and the locale suffix. The main castellan guild uses GuildSiegeDungeon with current/max, the second and third castellans use the same coin with Current alone and their own suffixes, and everyone else uses GuildSiegeBattle with current/max. Any rule about an empty count has to hold in all four, and playCoin is declared separately inside each branch, so there is no single point after them where the coin is still in scope.

I could hoist playCoin above the if chain and set the colour once at the end. That works, but it leaves the text and the colour in different places and keeps four near-identical fetches. I prefer one small method, SetJoinCount, that takes the coin type, the show-max choice and the suffix, then writes both text and colour from the same coin. The role decision stays in the coroutine, where the existing comment explains it, and each branch becomes a single call that states what is special about that role.

For the signal itself I choose a colour over extra text. A message would need a new locale key, and the panel's strings come from LocaleString, so a key without translations would be a half-finished feature. Colouring the label needs no new widget and no layout work. The warning colour is a public Color field next to the label it affects, which makes it editable in the inspector. With Color.red as its initializer, an existing prefab that has no saved value for the field picks up red without being touched.

The usual colour must not be hard-coded, because the prefab owns it. I read it from Label_JoinCount_Value.color in Awake and keep it in a private field. I do this before PanelRoot.Register, so that anyone who finds the panel through the registry gets one that already knows its normal colour. Reading it later, for instance at the start of each refresh, would be wrong: after one refresh at zero the label is already red, and red would then be remembered as normal.

Restoring matters as much as tinting. The panel refreshes on every show, and the guild action receiver also starts UpdateSiegeBattleInfo on the registered panel to update the join count. The same label is therefore written repeatedly during its life. SetJoinCount assigns a colour on every call, choosing one or the other, so a count that goes from zero back to something positive loses the tint on the next refresh. Setting red only in the empty case would leave it stuck.

Take an ordinary guild whose GuildSiegeBattle coin has Current 0 and Max 5. At present the label reads "0/5" plus the Common.Number suffix in whatever colour it already has. With the change the text is the same and the colour becomes m_JoinCountEmptyColor. With Current 3 and Max 5 the text is "3/5" plus the suffix both ways, and the colour is the one captured in Awake. For a second castellan with Current 0, the text stays "0" followed by the Lobby.Guild.SiegeBattle.Count2 string, with no slash or maximum, and it is tinted as well.

I compare with less than or equal to zero, not strict equality, so an unexpected negative value also reads as exhausted. The rule assumes that Current is the number of joins left, not the number already used. The coin naming and the current/max form make that probable, but it still has to be checked for the second and third castellans, whose labels show a bare count. If their number turned out to count upwards, those two calls would need a different rule.

There is a short window on each refresh, while the coroutine waits for its server reads, in which the label keeps the result of the previous refresh. That is already so for the text, and because text and colour are now written together they cannot disagree in that window. The header comment describes what the panel writes, so it should mention the tint too.

A test should pin down both halves of the behaviour. For each of the four roles it should check the exact string at zero and at a positive count, so that the shared method cannot quietly give a second or third castellan a maximum. It should also refresh the same panel at 3, then 0, then 3 again, and expect the normal colour, the warning colour and the normal colour in turn. That last step is the one that catches a wrongly captured or unrestored colour.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild siege battle info panel. Each time the panel begins to show, it fills the party
  * and supporter hero icons from the current mode party. It then fetches the guild's siege rank and
- * writes the point, rank and join-count labels. The back action and the exit button both clear
+ * writes the point, rank and join-count labels, tinting the join count when no join is left.
+ * The back action and the exit button both clear
  * IsSiegeBattleOpen and close the panel, while the team-setting button sets the flag true before
  * switching screens.
  */
@@ -33,6 +34,12 @@
 
 	public UILabel Label_JoinCount_Value;
 
+	/// <summary>
+	/// Colour of Label_JoinCount_Value while no join is left. At any other count the label keeps
+	/// the colour it has in the prefab.
+	/// </summary>
+	public Color m_JoinCountEmptyColor = Color.red;
+
 	public UILabel Label_JoinRecharge_Value;
 
 	public GameObject m_JoinInfo;
@@ -50,8 +57,15 @@
 	/// </summary>
 	public List<UIHero_Icon_Sub> m_SupportersInfoList = new List<UIHero_Icon_Sub>();
 
+	/// <summary>
+	/// Prefab colour of Label_JoinCount_Value, put back once joins are available again.
+	/// </summary>
+	private Color m_JoinCountNormalColor;
+
 	private void Awake()
 	{
+		// Read before anything can refresh the panel, because a refresh may already tint the label.
+		m_JoinCountNormalColor = Label_JoinCount_Value.color;
 		PanelRoot.Register(this);
 		// The back action runs SiegeBattleExit, which does what OnClick_Exit does but without
 		// taking a touch lock.
@@ -96,6 +110,30 @@
 	}
 
 	/// <summary>
+	/// Writes the join count of the given coin type, either as current/max or as the current count
+	/// alone, followed by the suffix. The label is tinted while the current count is zero.
+	/// </summary>
+	private void SetJoinCount(PlayCoin.PlayCoinType i_coinType, bool i_showMax, string i_suffix)
+	{
+		PlayCoin playCoin = Player_Info.instance.GetPlayCoin(i_coinType);
+		string joinCount = playCoin.Current.ToString();
+		if (i_showMax)
+		{
+			joinCount += "/" + playCoin.Max;
+		}
+		Label_JoinCount_Value.text = joinCount + i_suffix;
+		// Both cases assign a colour, so a tint from an earlier refresh does not stay behind.
+		if (playCoin.Current <= 0)
+		{
+			Label_JoinCount_Value.color = m_JoinCountEmptyColor;
+		}
+		else
+		{
+			Label_JoinCount_Value.color = m_JoinCountNormalColor;
+		}
+	}
+
+	/// <summary>
 	/// Formats seconds as minutes plus seconds with locale suffixes: 125 gives 2 minutes and 5
 	/// seconds, 45 gives only 45 seconds, and 0 returns the bare text "0".
 	/// </summary>
@@ -139,23 +177,19 @@
 		// castellans show only the current count with their own suffix.
 		if (GuildManager.instance.GuildSiegeBattleInfo.iCastellanGuildNo == GuildManager.instance.MyGuildInfo.guild_no)
 		{
-			PlayCoin playCoin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.GuildSiegeDungeon);
-			Label_JoinCount_Value.text = playCoin.Current + "/" + playCoin.Max + LocaleString.Find("Common.Number");
+			SetJoinCount(PlayCoin.PlayCoinType.GuildSiegeDungeon, true, LocaleString.Find("Common.Number"));
 		}
 		else if (GuildManager.instance.GuildSiegeBattleInfo.iCastellanGuildNo2 == GuildManager.instance.MyGuildInfo.guild_no)
 		{
-			PlayCoin playCoin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.GuildSiegeDungeon);
-			Label_JoinCount_Value.text = playCoin.Current + LocaleString.Find("Lobby.Guild.SiegeBattle.Count2");
+			SetJoinCount(PlayCoin.PlayCoinType.GuildSiegeDungeon, false, LocaleString.Find("Lobby.Guild.SiegeBattle.Count2"));
 		}
 		else if (GuildManager.instance.GuildSiegeBattleInfo.iCastellanGuildNo3 == GuildManager.instance.MyGuildInfo.guild_no)
 		{
-			PlayCoin playCoin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.GuildSiegeDungeon);
-			Label_JoinCount_Value.text = playCoin.Current + LocaleString.Find("Lobby.Guild.SiegeBattle.Count3");
+			SetJoinCount(PlayCoin.PlayCoinType.GuildSiegeDungeon, false, LocaleString.Find("Lobby.Guild.SiegeBattle.Count3"));
 		}
 		else
 		{
-			PlayCoin playCoin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.GuildSiegeBattle);
-			Label_JoinCount_Value.text = playCoin.Current + "/" + playCoin.Max + LocaleString.Find("Common.Number");
+			SetJoinCount(PlayCoin.PlayCoinType.GuildSiegeBattle, true, LocaleString.Find("Common.Number"));
 		}
 	}
 
